The projectile's movement loop mixes waiting for arrival with the arithmetic that makes it speed up near the target, and a long explanation sits between the two. Make the loop readable at a glance and keep the speed-up rule in one place, with the flight itself unchanged.

On each pass the loop measures the distance to the target, works out a step that grows as that distance shrinks, moves the transform and yields. The loop itself is simple: keep going until the position equals the target. That is hard to see, because most of the body is the step formula and the comment explaining it. The same pair, transform.position and target, is also handed to both Vector2.Distance and Vector2.MoveTowards.

I want the loop to say only that the object steps towards the target and waits a frame. The distance, the formula and its explanation belong together in a small private static method that takes the current position, the target and the speed and returns the next position. Extracting only the step length would be smaller, but the loop would still have to measure the distance and pass the same two points around. Returning the whole next position removes that repetition and leaves transform.position read once for the calculation.

The formula must not drift. I keep the order of operations, 1 / (distance + .01f) * speed * Time.deltaTime, because regrouping it could alter float rounding. With speed 10 and deltaTime 0.02, a distance of 9.99 gives a step of 0.02 both before and after. At distance 0.01 the step is 10 in both forms, and MoveTowards clamps it onto the target, so the loop ends as it does today. The value assigned to transform.position is still a Vector2, so its conversion does not change either.

The explanation moves with the formula, and its remark about ending the loop has to name DoMove, since the loop is no longer right beside it. A test should pin down that the step is longer close to the target than far away, that the object never overshoots, and that the callback still runs once after arrival. Because the method reads Time.deltaTime, that is probably easiest as a play mode test.

@@ -49,18 +49,25 @@
         {
             while (transform.position != target)
             {
-                var distance = Vector2.Distance(transform.position, target);
-                // Each frame's step is speed × deltaTime / (distance + 0.01), so the object speeds
-                // up as it closes in. Speed 10 with deltaTime 0.02 gives a step of 0.02 at
-                // distance 9.99 and 10 at distance 0.01. MoveTowards clamps that larger step onto
-                // the target, which ends the loop. The 0.01 keeps the divisor above zero.
-                transform.position = Vector2.MoveTowards(transform.position, target, 1 / (distance + .01f) * speed * Time.deltaTime);
+                transform.position = StepTowards(transform.position, target, speed);
 
                 yield return null;
             }
 
             PlayTargetReached();
             callback?.Invoke();
+        }
+
+        // Each frame's step is speed × deltaTime / (distance + 0.01), so the object speeds up as it
+        // closes in. Speed 10 with deltaTime 0.02 gives a step of 0.02 at distance 9.99 and 10 at
+        // distance 0.01. MoveTowards clamps that larger step onto the target, which ends the loop
+        // in DoMove. The 0.01 keeps the divisor above zero.
+        private static Vector2 StepTowards(Vector2 position, Vector2 target, float speed)
+        {
+            var distance = Vector2.Distance(position, target);
+            var step = 1 / (distance + .01f) * speed * Time.deltaTime;
+
+            return Vector2.MoveTowards(position, target, step);
         }
 
         private void PlayTargetReached()
